The Load Recording dialog forgets what the user did last time: each opening goes back to the remote storage folder and the first file kind. It should start at the folder and kind last confirmed in this session, so loading several recordings in turn needs less navigation.

ShowDialog builds a fresh OpenFileDialog on every call. It sets Filter but never FilterIndex, so the dialog always starts on the first entry, and it points InitialDirectory at manager.RemoteStorageLocation whenever that folder exists. Nothing from an earlier confirmed dialog survives. Someone working through a folder elsewhere, with one particular file kind, has to navigate and pick the kind again each time.

The memory has to be static. File loading from the workbook creates a new LoadRecording for each use, so instance fields would be empty every time. Persisting the values in settings would outlive the session, which is more than is needed and would add stored state. I record the folder and kind only after the OK check, so a cancelled dialog leaves the earlier choice alone.

The kind needs care because FilterIndex is only a position in the filter string, and that string is built anew from the manager on each call. If the string differs from last time, the same number may mean another kind. So I keep the filter text beside the index and reuse the index only when the texts are equal; otherwise the dialog starts on its first entry as it does now. The folder may also have vanished, for instance on a removed drive, so the remote storage location stays as the fallback. One consequence I accept is that a storage location changed mid-session does not win over a remembered folder that still exists.

Take a storage location of D:\Data and a user who confirms E:\Rat7\day1.dat under the third kind. Today the next dialog is given D:\Data and index 1; afterwards it is given E:\Rat7 and index 3. If E:\Rat7 is deleted in between, it is given D:\Data and still index 3. A check should pin down those two cases, a cancel in between, a changed filter text, and the very first dialog, which must start exactly as it does today.

@@ -35,9 +35,16 @@
             NewSheet,
         }
 
+        // What the last confirmed dialog was left at; static because each use creates its own LoadRecording.
+        // The index is a position in lastFilter and means nothing in a filter with other entries.
+        private static string lastFolder;
+        private static string lastFilter;
+        private static int lastFilterIndex;
+
         /// <summary>
         /// Lets the user pick recording files and opens them on a new display on a new sheet of the
-        /// program's primary workbook.
+        /// program's primary workbook. The dialog starts at the folder and file kind last confirmed in
+        /// this session, at first at the recording manager's remote storage location.
         /// </summary>
         public DialogResult ShowDialog(IWin32Window owner, IProgram program)
         {
@@ -48,9 +55,14 @@
                 dialog.Multiselect = true;
                 dialog.CheckFileExists = true;
                 dialog.Filter = Filter(manager);
-                if (Directory.Exists(manager.RemoteStorageLocation))
+                if (dialog.Filter == lastFilter)
                 {
-                    dialog.InitialDirectory = manager.RemoteStorageLocation;
+                    dialog.FilterIndex = lastFilterIndex;
+                }
+                string folder = Directory.Exists(lastFolder) ? lastFolder : manager.RemoteStorageLocation;
+                if (Directory.Exists(folder))
+                {
+                    dialog.InitialDirectory = folder;
                 }
                 DialogResult result = dialog.ShowDialog(owner);
                 if (result != DialogResult.OK || dialog.FileNames.Length == 0)
@@ -59,6 +71,9 @@
                 }
 
                 List<string> files = dialog.FileNames.ToList();
+                lastFolder = Path.GetDirectoryName(files[0]);
+                lastFilter = dialog.Filter;
+                lastFilterIndex = dialog.FilterIndex;
                 string name = Path.GetFileNameWithoutExtension(files[0]);
                 IWorkbook workbook = program == null || program.Workbench == null ? null : program.Workbench.PrimaryWorkbook;
                 IDisplay display = workbook == null ? null : AddNewDisplayToNewSheet(workbook, name);
